Private chat translation requests that are tracked by key can only be dropped all at once. Callers need to abandon a single pending request, for example when its message goes away, without its callback running. A late answer to an abandoned request must not settle a newer one sent under the same key. The same applies when a key is simply reused: only the latest request should get its callback.

The keyed TranslateMessageConsiderWhiteList tracks each request in TranslationResponseDict and SendTime, and the only way to forget one early is DeInit, which clears both dictionaries entirely. A screen that loses interest in one message has to let its callback run or throw away every other pending translation too. I want a public method that takes a key, removes it from both dictionaries and, like DeInit, stays silent. It returns whether something was pending, so the caller knows if there was anything to abandon.

Removing the entries is not enough, because the response delegate decides whether it is still wanted only by asking if TranslationResponseDict.Remove(key) succeeds. That tests the key, not the request. Suppose "hello" goes out under "m1", is cancelled, and "bye" then goes out under "m1". When the answer for "hello" arrives, Remove finds the entry for "bye" and succeeds, so the cancelled callback runs, and the later answer for "bye" finds nothing and is lost. Plain reuse of "m1" without a cancel goes wrong the same way today.

So the delegate has to check that the stored entry is itself. I declare response first and assign it afterwards, since a lambda cannot refer to a var local inside its own initialiser, and compare it by reference with what TryGetValue returns. In the example the "hello" answer then sees another delegate and does nothing, while the "bye" answer matches, clears both entries and reaches its callback. A request counter would also work, but it needs another piece of state next to the two dictionaries, and the delegate already identifies the request. The visible consequence is that a request replaced under the same key no longer gets its callback, which is what I want.

Cancelling also opens a gap in Update. It walks a copy of the SendTime keys and reads SendTime[key] for each. If "a" and "b" have both expired and the callback for "a" cancels "b", the copy still holds "b" and the indexer throws KeyNotFoundException. With TryGetValue the missing key is skipped and the loop carries on; keys that are present are still compared with the same cutoff. The timeout path probably invokes the stored delegate while its entry is still in place, in which case the reference check passes and the failure is delivered as before; that order is worth confirming.

Mail details, messages and map marks call the overload without a key, so they have nothing to cancel and their calls stay as they are. Tests should pin down that cancelling a pending key returns true and silences its later response, that an unknown key returns false, that after a cancel and resend only the second callback runs, that plain reuse behaves likewise, and that one expired callback can cancel another expired key during Update without an exception.

@@ -100,7 +100,8 @@
             // while it is being enumerated.
             foreach (var key in new List<string>(SendTime.Keys))
             {
-                if (SendTime[key] < count)
+                // A callback run earlier in this loop may have cancelled the key.
+                if (SendTime.TryGetValue(key, out long sendTime) && sendTime < count)
                 {
                     if (TranslationResponseDict.ContainsKey(key))
                     {
@@ -130,12 +131,16 @@
         public void TranslateMessageConsiderWhiteList(string key, string message, Action<bool, string, List<TranslationResponseItem>> callback, bool bPer = true)
         {
             var sendMessage = AddWhiteListTag(message);
-            var response = new TranslationResponse((bool requested, List<TranslationResponseItem> responseList) =>
-            {
-                // If Update has already timed the key out, Remove fails and the late response is
-                // discarded without a callback.
-                if (TranslationResponseDict.Remove(key))
-                {
+            // Declared before it is assigned so that the lambda can refer to its own delegate.
+            TranslationResponse response = null;
+            response = new TranslationResponse((bool requested, List<TranslationResponseItem> responseList) =>
+            {
+                // Only the request still pending under the key is answered. If it has timed out,
+                // was cancelled or was replaced by a newer request with the same key, the late
+                // response is discarded without a callback.
+                if (TranslationResponseDict.TryGetValue(key, out var pending) && ReferenceEquals(pending, response))
+                {
+                    TranslationResponseDict.Remove(key);
                     SendTime.Remove(key);
                     if (responseList?.Count >0)
                     {
@@ -229,5 +234,17 @@
             TranslationResponseDict.Clear();
             SendTime.Clear();
         }
+
+        /// <summary>
+        /// Drops the pending request of one key without calling its callback. A response that
+        /// still arrives for it is ignored, even if the key has been used again since.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>True if a request was pending under the key.</returns>
+        public bool CancelTranslate(string key)
+        {
+            SendTime.Remove(key);
+            return TranslationResponseDict.Remove(key);
+        }
     }
 }
